Every loudness module gets the same fixed set of five warnings, whatever parameters it carries. A module with no GTBL is still told about the pGTBL level, and one with no bass settings is still told to adjust Bass Middle Freq. Since each warning means a manual check, irrelevant ones waste time and teach people to skip the ones that matter. Callers should be able to ask for only the warnings that concern a module, given its old parameter names. Warnings tied to no particular parameter must always be included. The full list, its order and its texts must stay as they are.

The constructor fills `_pluginMessages` with five literal strings, and nothing in that list depends on the module being migrated. The first three speak of `nEqualLoudnessGain`, `nOutputGainControl` and `nEqualLoudnessBypass`. The last two are different in kind: one is about the pGTBL level and the other about shifting Bass Middle Freq by twice Bass1MGain. Those two only make sense if the old module actually has the parameters they talk about.

The parameter mapping a little higher up already lists those parameters by their old names: "Bass 1M Gain", "Bass Middle Freq" and "GTBL". So the knowledge needed to pick warnings is nearly all here, but nothing ties a message to the names it depends on. That missing link is the whole cause. The three other warnings use names that do not appear among the old names in the mapping, so I have no parameter to hang them on and I treat them as applying to every loudness module.

I leave `PluginMessages` alone. It is an override, so code that works through the base class probably reads it, and a property has no way to receive the names a module carries. Making it return fewer entries would also change what existing callers get. A separate public method, `GetMessagesForParameters`, takes the old names and returns the subset, and anyone who wants the complete list keeps using the property. Putting the method on the base class would be wider than needed, because the link between messages and names belongs to loudness only.

For the link itself I considered going by position, meaning the fourth and fifth entries, but that breaks silently as soon as somebody inserts a warning. Searching the message text for a parameter name is no better: the text says Bass1MGain without spaces, while the mapping key is "Bass 1M Gain", so a plain search for the key would miss it. A small dictionary keyed by the message, holding the names it depends on, states the relation outright. A message without an entry there is always returned, so a general warning added later is shown by default rather than lost.

To keep that dictionary and the list from drifting apart, the two conditional messages become constants used in both places. The three parameter names get the same treatment, shared between the mapping and the new dictionary. If an old name ever needs correcting, it is corrected once. The values are the same strings as today, so the mapping produces the same pairs and the message list keeps its order and wording.

Take a module whose old parameters are "Module Enable", "Loudness Flags" and "All Pass". Today the only thing on offer is the list of five, including the pGTBL and Bass Middle Freq warnings. The new method returns three for it: the ones about `nEqualLoudnessGain`, `nOutputGainControl` and `nEqualLoudnessBypass`. With "Module Enable" and "GTBL" it returns four, those three followed by the pGTBL warning, and the bass one stays out.

The bass warning depends on two names, so I have to decide between requiring both and requiring either. I choose either. If only "Bass Middle Freq" is present, the user still has a frequency the warning says to look at, and if only "Bass 1M Gain" is present, there is still a gain that feeds the adjustment. Dropping a warning that mattered is worse than showing one too many. The method looks at names only and never at values, so a gain of zero still brings the warning up; judging values would need parsing that this class does not do.

The argument is an `ICollection<string>`, so the key collection of a parameter dictionary, a list or an array can be passed directly. Matching goes through that collection's own `Contains`, which for an ordinary list or array means exact, case-sensitive comparison, so "gtbl" does not count as "GTBL". An empty collection gives just the three general warnings. Each call builds a new list, so a caller may alter the result without touching the map. `Array.Exists` does the lookup over the needed names, which is why `System` has to be imported.

A test should pin the results for no names, for "GTBL" alone, for each bass name alone and for all three together, where the outcome equals `PluginMessages` in the same order. It should also check that `PluginMessages` still holds all five texts after such calls, and that the three shared names still map to "Loudness Bass 1M Gain", "Loudness Bass Middle Freq" and "subitem GTBL". Whatever code shows the warnings still has to be moved over to the new method before users see the shorter list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DortaTor.Components.ToolMigrator.Mapping
@@ -22,6 +23,21 @@
 
         private readonly IList<string> _pluginMessages;
 
+        /// <summary>
+        /// Old parameter names that a warning depends on, keyed by the warning. A warning that is
+        /// not listed applies to every loudness module.
+        /// </summary>
+        private readonly IDictionary<string, string[]> _messageParameters;
+
+        // Old parameter names used both in the parameter mapping and to pick warnings.
+        private const string Bass1MGain = "Bass 1M Gain";
+        private const string BassMiddleFreq = "Bass Middle Freq";
+        private const string Gtbl = "GTBL";
+
+        // Warnings that only matter when the old module has certain parameters.
+        private const string GtblLevelMessage = "Warning: NOT EQUAL_LOUDNESS, MUST ADD 6dB to pGTBL LEVEL into plugin?";
+        private const string BassMiddleFreqMessage = "Warning: NOT EQUAL_LOUDNESS, MUST ADD/REMOVE (2 * Bass1MGain)dB to Bass Middle Freq into plugin?";
+
         public override IDictionary<string, string> PluginMap {
             get {
                 return _pluginMap;
@@ -38,6 +54,23 @@
             get {
                 return _pluginMessages;
             }
+        }
+
+        /// <summary>
+        /// Returns the warnings that concern a module with the given old parameter names, in the
+        /// order of PluginMessages. A warning tied to several parameters is returned when any one
+        /// of them is present; a warning tied to none is always returned.
+        /// </summary>
+        public IList<string> GetMessagesForParameters(ICollection<string> oldParameterNames) {
+            List<string> messages = new List<string>();
+            foreach (string message in _pluginMessages) {
+                string[] neededNames;
+                if (!_messageParameters.TryGetValue(message, out neededNames)
+                    || Array.Exists(neededNames, oldParameterNames.Contains)) {
+                    messages.Add(message);
+                }
+            }
+            return messages;
         }
 
         public LoudnessMap() {
@@ -58,11 +91,11 @@
                 {"Module Enable", "Module Enable"},
                 {"Loudness Flags", "Loudness Flags"},
                 { "All Pass", "Loudness All Pass" },
-                { "Bass 1M Gain", "Loudness Bass 1M Gain" },
-                { "Bass Middle Freq", "Loudness Bass Middle Freq" },
+                { Bass1MGain, "Loudness Bass 1M Gain" },
+                { BassMiddleFreq, "Loudness Bass Middle Freq" },
                 { "High Frequency Gain", "Loudness High Frequency Gain" },
                 { "High Shelving Freq", "Loudness High Shelving Freq" },
-                { "GTBL", "subitem GTBL" },
+                { Gtbl, "subitem GTBL" },
             };
             
             // These warnings are passed on to the user unchanged. The listed adjustments are never
@@ -72,8 +105,13 @@
                 "Warning: NOT EQUAL_LOUDNESS, MUST ADD logic to control nEqualLoudnessGain?",
                 "Warning: NOT EQUAL_LOUDNESS, MUST ADD logic to control nOutputGainControl?",
                 "Warning: NOT EQUAL_LOUDNESS, MUST ADD logic to control nEqualLoudnessBypass?",
-                "Warning: NOT EQUAL_LOUDNESS, MUST ADD 6dB to pGTBL LEVEL into plugin?",
-                "Warning: NOT EQUAL_LOUDNESS, MUST ADD/REMOVE (2 * Bass1MGain)dB to Bass Middle Freq into plugin?"
+                GtblLevelMessage,
+                BassMiddleFreqMessage
+            };
+
+            _messageParameters = new Dictionary<string, string[]> {
+                { GtblLevelMessage, new string[] { Gtbl } },
+                { BassMiddleFreqMessage, new string[] { Bass1MGain, BassMiddleFreq } }
             };
         }
     }
